The navigator dialog suggests places the player cannot actually enter. While the server has the shop, gacha or dungeons switched off, their entries are still listed, and outside Japan the arena is offered to players below level 10. The player taps the suggestion, confirms the move and only then gets a server-off notice or the arena lock help. Suggestions should cover only destinations that are open to this player when the list is built. If one closes while the list is on screen, tapping it must still give the same notice as today.

The navigator exists to point the player at something worth doing next. An entry gets on the list because of its own trigger, such as enough fp, and because its table state contains the current country. Nothing on that path asks whether the place behind the entry can be entered. That question comes up only in the routing after a tap, where the shop, gacha and dungeon cases compare their control flag with 0 and the arena case looks at country and level.

So the knowledge is already here, but it is used too late. A player who follows a suggestion to a closed gacha has tapped a row and accepted the prompt before learning that the trip was pointless. For the arena it is worse, because the level condition is not a passing outage: a low-level player outside Japan can be offered the same dead end each time the list is built with no arena fight running.

Take a player with 50 fp while the gacha flag is 0. Today the fp test passes, the FP entry is handed to AddNavigatorInfo, and if the country matches it becomes a row; tapping it leads to the SERVER_OFF text. With the new check, AddNavigatorInfo returns before it looks anything up, and no row appears. With the flag at 1 the same player gets the row as before, and with 49 fp there is no row in either case.

For the arena, a level 9 player outside Japan satisfies the present condition of not Japan and level below 10, so the tap ends in the help dialog. Under the new rule the destination counts as open when the country is Japan or the level is at least 10. Level 9 outside Japan gives false and the entry is left out; level 10 gives true and it stays. In Japan the level is irrelevant, as it is now. The new expression is the exact negation of the old one, so the boundary does not move.

I want one place to hold these conditions, so I add IsDestinationOpen, which takes an entry type and answers yes or no. The alternative is to put a flag test beside each trigger in InitNavigatorInfo. That would write the dungeon test next to several separate triggers and leave a second copy of every condition in the routing, where the two could drift apart. AddNavigatorInfo takes the type of the entry it is asked to add and already applies the country rule, so a single early return there is enough.

The checks after the tap have to remain. The list is built once and can sit on screen for a while, and the control flags may change in the meantime; I have not confirmed how often they are refreshed, but dropping the check would rest on an assumption I do not need. Those four cases now ask IsDestinationOpen about the selected row's id, cast to the enum. The bodies below them are untouched, so a shop that closes late still yields SERVER_OFF and a locked arena still yields the help dialog.

One consequence deserves saying plainly: low-level players outside Japan will no longer learn about the arena level requirement from this dialog, since the row that led to the help is gone. I think that is right for a list of suggestions, and the arena's ordinary entry points probably explain the lock themselves, which should be checked. I also considered keeping closed entries and sorting them last, but a row that only produces a refusal is still noise, and the sort order comes from the table.

Some entries have no condition of this kind: the cash shop, the mail entries and the story. The helper answers true for them by default, so they are listed exactly as their triggers and the country rule decide. In particular FIRST_CASH does not start following the shop flag, because its tap is not guarded by that flag today and tying them together would be a new rule. If everything that would have been suggested is closed, the list can come out shorter or even empty; I accept that over padding it with dead ends.

InitNavigatorInfo is called from the handling of the navigation reply, through the dialog on top of the stack. Its signature and the meaning of its arguments stay as they are, so that call needs no change. A few comments do need mending: the file summary describes only the country filter, the fp comment promises that 50 adds the entry, and the summary of AddNavigatorInfo names the country as the sole condition.

A test should build the list with each control flag at 0 in turn and check that only the entries of that group disappear. It should pin the arena at levels 9 and 10 outside Japan and at level 9 in Japan. Finally it should build a list with the shop open, set the flag to 0, confirm the tapped shop row and expect the SERVER_OFF notice with no panel pushed.

@@ -2,9 +2,10 @@
  * Lists suggested destinations such as shop, mail, story, arena, dungeons and gacha, and sends the
  * player to the one tapped. Start sets up the list and calls ReqNavigation. InitNavigatorInfo
  * takes arena result time, weekday, package, dungeon and mail values, chooses candidate entries
- * from them and from player state, keeps those whose table state contains the current country,
- * sorts them and rebuilds the rows. A tap stores the row and asks for confirmation; OnMove then
- * routes by the row's id, checking server control flags for shop, gacha and dungeons.
+ * from them and from player state, keeps those whose destination is open to the player and whose
+ * table state contains the current country, sorts them and rebuilds the rows. A tap stores the row
+ * and asks for confirmation; OnMove then routes by the row's id, checking shop, gacha, arena and
+ * dungeon entries once more in case they closed while the list was shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
             break;
         }
         
-        // The FP entry needs at least 50: 49 leaves it out and 50 adds it.
+        // The FP entry needs at least 50: 49 leaves it out and 50 adds it, as long as the gacha is
+        // open.
         if (App.my.asset_info.Get_fp() >= 50) 
             this.AddNavigatorInfo(NAVIGATOR_TYPE.FP); 
 
@@ -202,8 +204,9 @@
         case (int)NAVIGATOR_TYPE.NEWBIE_PACKAGE:
         case (int)NAVIGATOR_TYPE.TODAY_ENERGY_POTION:
             // The shop and energy potion entries check the shop control flag; 0 shows a server-off
-            // notice instead of opening the shop.
-            if (App.sv.control_flag.shop == 0) {
+            // notice instead of opening the shop. Closed destinations are not listed, but the flag
+            // may have changed since the list was built.
+            if (this.IsDestinationOpen((NAVIGATOR_TYPE)id) == false) {
                 App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.SERVER_OFF));
                 break;
             }
@@ -223,7 +226,7 @@
 
         case (int)NAVIGATOR_TYPE.FIRST_GACHA :
         case (int)NAVIGATOR_TYPE.FP :
-            if (App.sv.control_flag.gacha == 0) {
+            if (this.IsDestinationOpen((NAVIGATOR_TYPE)id) == false) {
                 App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.SERVER_OFF));
                 break;
             }
@@ -236,7 +239,7 @@
         case (int)NAVIGATOR_TYPE.GO_ARENA :
             // Outside Japan the arena needs level 10, so a level 9 player gets a help dialog
             // instead; in Japan there is no level check.
-            if(App.conf.country_code != Conf.LOCALE_COUNTRY.Japan && App.my.user_info.Get_lvl() < 10) {
+            if (this.IsDestinationOpen((NAVIGATOR_TYPE)id) == false) {
                 App.mdm.Help (Def.HELP_DLG.yuki, App.db.GetLocale(LOCALE_DB.UI_LOCALE.ARENA_LOCK_HELP_TITLE), App.db.GetLocale(LOCALE_DB.UI_LOCALE.ARENA_LOCK_HELP_CONTENTS));
                 break;
             }
@@ -252,7 +255,7 @@
         case (int)NAVIGATOR_TYPE.DAILY_DUNGEON_OUTER :
         case (int)NAVIGATOR_TYPE.DAILY_DUNGEON_HEAVEN :
         case (int)NAVIGATOR_TYPE.DAILY_DUNGEON_DEVILDOM :
-            if (App.sv.control_flag.dungeon == 0) {
+            if (this.IsDestinationOpen((NAVIGATOR_TYPE)id) == false) {
                 App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.SERVER_OFF));
                 break;
             }
@@ -263,10 +266,45 @@
     }
 
     /// <summary>
-    /// Looks up the sort order and state list in NAVI_INFO by id; the entry is added only when
-    /// CheckState finds the current country code.
+    /// Tells whether the player can enter the entry's destination right now. AddNavigatorInfo uses
+    /// it to leave closed destinations out, and OnMove asks again after the tap.
+    /// </summary>
+    private bool IsDestinationOpen(NAVIGATOR_TYPE type) {
+        switch (type) {
+        case NAVIGATOR_TYPE.NEWBIE_PACKAGE :
+        case NAVIGATOR_TYPE.TODAY_ENERGY_POTION :
+            return App.sv.control_flag.shop != 0;
+
+        case NAVIGATOR_TYPE.FIRST_GACHA :
+        case NAVIGATOR_TYPE.FP :
+            return App.sv.control_flag.gacha != 0;
+
+        // The arena has no level condition in Japan; elsewhere it opens at level 10.
+        case NAVIGATOR_TYPE.GO_ARENA :
+            return App.conf.country_code == Conf.LOCALE_COUNTRY.Japan || App.my.user_info.Get_lvl() >= 10;
+
+        case NAVIGATOR_TYPE.TIME_DUNGEON :
+        case NAVIGATOR_TYPE.FIRST_DARKNESS :
+        case NAVIGATOR_TYPE.DAILY_DUNGEON_SILVER :
+        case NAVIGATOR_TYPE.DAILY_DUNGEON_OUTER :
+        case NAVIGATOR_TYPE.DAILY_DUNGEON_HEAVEN :
+        case NAVIGATOR_TYPE.DAILY_DUNGEON_DEVILDOM :
+            return App.sv.control_flag.dungeon != 0;
+
+        // Cash shop, mail and story entries have no such condition.
+        default :
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Skips entries whose destination is closed. For the others it looks up the sort order and
+    /// state list in NAVI_INFO by id; the entry is added only when CheckState finds the current
+    /// country code.
     /// </summary>
     private void AddNavigatorInfo(NAVIGATOR_TYPE type) {
+        if (this.IsDestinationOpen(type) == false) return;
+
         Navigator_Info info = new Navigator_Info();
         info.id = (int)type;
         info.sort_num = App.db.Get<int>(DATA_DB.DT.NAVI_INFO, DATA_DB.NAVI_INFO.sort_num, info.id);
